When a player presses Buy and the server's answer is unusable, the purchase dialog misbehaves. If no bag contents arrive, it claims the bag is full. If the purchase reply carries no result code, it breaks off and stays behind the connecting overlay. Both cases should end in the dialog's usual failure window, so players are neither misled about their bag nor left stuck.

Two steps of the Buy flow trust an answer that may not be there. In ItemAvailableCheck, isSafeInventory starts as false and only the inventory callback can set it to true, so "no inventory came back" and "the bag has no room" end up as the same value. The existing comment even says that a callback that never runs leads to the bag-full message. inventory_res already records the answer, but nothing around the check uses it to tell the two cases apart. In ItemBuyTask, the result code is read straight from dict by key, and the overlay is only taken down afterwards, so an exception at that read skips DeleteConnectDialog.

For the inventory, I want the decision to rest on inventory_res rather than on a second flag, since null already means that nothing usable arrived. The callback also has to return early on a null packet, because the loop over its bag would otherwise throw before the outer code gets to decide anything. Whether CommonApi ever passes null, or simply skips the callback, still has to be checked; the new lines treat both alike. The test on inventory_res goes before DeleteConnectDialog, so that FaildExec runs with the overlay still up; it probably removes that overlay itself, as the common failure exit.

For the purchase reply, I considered handing an empty code on to the result handling, where it would probably get the message for unknown codes. But a reply without product_obtain_code is not a shop verdict. It tells us as little as a failed request does, so FaildExec fits better. It does not prove that the purchase was refused, and a lost reply has the same limit. I check for a null dictionary as well as a missing key, because a body that is not a JSON object probably produces the former.

Some examples show the difference. With no inventory delivered, isSafeInventory stays false today and the player is told the bag is full; with the new lines inventory_res is null and the flow stops in FaildExec. With 20 frames, 19 entries of other items and enough weight left, 19 < 20 holds and the flag becomes true, before and after. A purchase reply of {} throws at the dictionary read today, while the new lines reach FaildExec. A reply whose product_obtain_code is "10000" yields code "10000" either way.

Tests should pin down a callback that never runs, a callback given null, a genuinely full bag that still counts as full, and purchase replies with and without the code. Some of the related purchase dialogs override ItemAvailableCheck or ItemBuyTask with their own versions; those bodies do not pick up this behaviour and probably deserve a separate look. No signature changes, so they keep compiling as they are.

@@ -560,11 +560,15 @@
 
 		InventoryListResponsePacket inventory_res = null;
 		var isSafeInventory = false;
-		// If this callback never runs, isSafeInventory stays false and the bag-full message is
-		// shown.
+		// inventory_res stays null when this callback never runs or receives no packet; that is
+		// handled below as a failed request, not as a full bag.
 		yield return CommonApi.GetInventoryItemListStart(arg1 =>
 		{
 			inventory_res = arg1;
+			if (arg1 == null)
+			{
+				return;
+			}
 			var allWeight = 0;
 			var id_counter = 0;
 			foreach(var item in arg1.inBag)
@@ -588,6 +592,13 @@
 			}
 		});
 
+		// Without the bag contents neither room nor weight can be judged.
+		if (inventory_res == null)
+		{
+			FaildExec();
+			yield break;
+		}
+
 		CommonUtilBase.DeleteConnectDialog();
 
 		if (!isSafeInventory)
@@ -652,8 +663,13 @@
 
 		JSONObject obj = new JSONObject(_wwwText);
 		var dict = obj.ToDictionary();
-		// The result code is read without a key check, so a reply without it throws out of the
-		// coroutine.
+		// A reply without a result code says nothing about the outcome, so it ends the same way
+		// as a failed request.
+		if (dict == null || !dict.ContainsKey("product_obtain_code"))
+		{
+			FaildExec();
+			yield break;
+		}
 		var code = dict["product_obtain_code"];//結果コード
 
 		CommonUtilBase.DeleteConnectDialog();
